The gift request and the gift bulletin each spell every dictionary key twice, once when writing and once when reading, and the gift type and quantity keys appear in both classes. Nothing ties those spellings together, so a slip in one of them still compiles and a gift could arrive with an empty type or a zero quantity. Each of these field keys should have a single spelling that both directions and both messages rely on. The keys, value types and order that go over the wire must stay exactly as they are, and callers should notice no difference.

Both gift messages turn themselves into a string-keyed dictionary in SerialiseMembers and rebuild themselves from one in Deserialise. The key is a bare string literal in each place. SendGift has three such pairs: GiftType, Quantity and TargetIdentifier. GiftBulletin has ten, because besides GiftType, Quantity and Sender it also handles TargetUserIdentifier, SourceUserIdentifier, RequestedReceipt, SentTimestamp, UniqueIdentifier, Identifier and Priority itself. That makes twenty-six literals for eleven distinct names, and the write side and read side agree only because somebody typed them alike.

What makes this worth fixing is how quietly a mismatch would fail. Every read goes through GetValueOrDefault, which, going by its name, hands back the default of the requested type when the key is absent. A misspelt key on the read side would therefore probably not throw. It would give a null string, a zero number or a false flag, and the message would look well formed. The compiler has no opinion on the contents of a literal, so nothing would point at the mistake.

The fields at stake matter to the player. The gift box page compares the bulletin's GiftType with prize ids and uses Quantity as the amount awarded, and it also shows the sender's name and picture. A lost GiftType would match no prize, and a lost Quantity would award nothing. I see no such mismatch today: the literals do agree in every pair. This is about removing the way one could creep in when a field is next added or touched.

I want one declaration per key, used by both directions and, for GiftType and Quantity, by both messages. A small internal static class of string constants, GiftJsonKeys, does that. A misspelt constant name does not compile, and a wrong value in the constant itself would at least be wrong consistently on both sides, so the two halves of a message cannot drift apart. It stays internal because the key names are a detail of these messages and callers only deal with the fields.

The tempting shortcut is nameof on the fields, since every key happens to equal its field name. I decide against it. It would tie the wire format to the C# identifiers, so an innocent rename of a field would silently change what the server receives or what a client can read. Separate constants keep those two things independent: a field can be renamed while its key stands still. The comment on the new class says the values are part of the message format, so nobody tidies them casually.

Another route is to pull GiftType and Quantity into a common base or a pair of shared read and write helpers. The classes already derive from FuzzNetRequest and UserBulletin respectively, so a common base is not available, and helpers would cover only two of the eleven names while leaving the longer list in GiftBulletin as it is. They would also hide the plain field-by-field layout that makes these methods easy to check. Constants cover every pair and keep that layout.

Using const rather than static readonly means the compiler substitutes the same literal strings at each use. Take a SendGift with GiftType "coin", Quantity 3 and TargetIdentifier "abc". Today it puts "coin" under "GiftType", 3 under "Quantity" and "abc" under "TargetIdentifier", after the base call and the "$classname" entry. With the constants it puts the same values under the same three keys in the same order. Reading a dictionary that holds a long 3 under "Quantity" gives the int 3 both before and after.

The conversions are deliberately left alone. Quantity and Priority are read as long and narrowed to int, SentTimestamp and UniqueIdentifier stay long, and Sender still passes through EvneDorTools.ConvertObject before the cast. The existing comments that explain those points remain true, so they stay in place. The base calls also keep their positions, first when writing and last when reading. Changing any of this would alter results, and the aim here is only where the key names come from.

I also leave the "$classname" entry as a literal. Each class writes it once with its own type name, and neither Deserialise reads it, so there is no pair within these methods that could drift. Two pairs of names need some care. TargetIdentifier belongs to the request and TargetUserIdentifier to the bulletin, and Identifier and UniqueIdentifier are both bulletin fields. They are easy to swap when replacing literals, and a swap between two string keys would compile, so I check each line against the field it assigns.

A test should pin the format rather than the constants. For each message it would fill the fields with distinct values, serialise, and compare the resulting keys with literal strings written in the test, so that an altered constant fails. A second test would feed Deserialise a hand-written dictionary with long numbers and distinct values for every identifier, and check that each field receives its own value. Distinct values matter most there, because they expose a swap between similarly named keys that a round trip alone would miss.

@@ -2,7 +2,8 @@
  * Defines a request that sends a quantity of a gift type to a target identifier, and the bulletin
  * that delivers such a gift. The bulletin adds the gift type, quantity and sender to the user
  * bulletin fields. Both write their fields into a string-keyed dictionary after the base writes,
- * and read them back before calling the base.
+ * and read them back before calling the base. The keys of these fields are declared once, in
+ * GiftJsonKeys, and shared by writing and reading.
  */
 using EvneDor.Bulletin.Core;
 using EvneDor.Store.Core;
@@ -11,6 +12,25 @@
 
 namespace EvneDor.MiderelTrollRace2.Gifting
 {
+    /// <summary>
+    /// Dictionary keys of the gift messages. The values are part of the message format, so they
+    /// must stay as they are even if the field that carries the value is renamed.
+    /// </summary>
+    internal static class GiftJsonKeys
+    {
+        public const string GiftType = "GiftType";
+        public const string Quantity = "Quantity";
+        public const string TargetIdentifier = "TargetIdentifier";
+        public const string Sender = "Sender";
+        public const string TargetUserIdentifier = "TargetUserIdentifier";
+        public const string SourceUserIdentifier = "SourceUserIdentifier";
+        public const string RequestedReceipt = "RequestedReceipt";
+        public const string SentTimestamp = "SentTimestamp";
+        public const string UniqueIdentifier = "UniqueIdentifier";
+        public const string Identifier = "Identifier";
+        public const string Priority = "Priority";
+    }
+
     /// <summary>
     /// No constructor is declared, so the parameterless default is used and callers set the three
     /// fields directly.
@@ -27,16 +47,16 @@
         {
             base.SerialiseMembers(json);
             json["$classname"] = "EvneDor.MiderelTrollRace2.Gifting.SendGift";
-            json["GiftType"] = GiftType;
-            json["Quantity"] = Quantity;
-            json["TargetIdentifier"] = TargetIdentifier;
+            json[GiftJsonKeys.GiftType] = GiftType;
+            json[GiftJsonKeys.Quantity] = Quantity;
+            json[GiftJsonKeys.TargetIdentifier] = TargetIdentifier;
         }
 
         public override void Deserialise(Dictionary<string, object> json)
         {
-            GiftType = json.GetValueOrDefault<string>("GiftType");
-            Quantity = (int)json.GetValueOrDefault<long>("Quantity");
-            TargetIdentifier = json.GetValueOrDefault<string>("TargetIdentifier");
+            GiftType = json.GetValueOrDefault<string>(GiftJsonKeys.GiftType);
+            Quantity = (int)json.GetValueOrDefault<long>(GiftJsonKeys.Quantity);
+            TargetIdentifier = json.GetValueOrDefault<string>(GiftJsonKeys.TargetIdentifier);
             base.Deserialise(json);
         }
     }
@@ -58,34 +78,34 @@
         {
             base.SerialiseMembers(json);
             json["$classname"] = "EvneDor.MiderelTrollRace2.Gifting.GiftBulletin";
-            json["GiftType"] = GiftType;
-            json["Quantity"] = Quantity;
-            json["Sender"] = Sender;
-            json["TargetUserIdentifier"] = TargetUserIdentifier;
-            json["SourceUserIdentifier"] = SourceUserIdentifier;
-            json["RequestedReceipt"] = RequestedReceipt;
-            json["SentTimestamp"] = SentTimestamp;
-            json["UniqueIdentifier"] = UniqueIdentifier;
-            json["Identifier"] = Identifier;
-            json["Priority"] = Priority;
+            json[GiftJsonKeys.GiftType] = GiftType;
+            json[GiftJsonKeys.Quantity] = Quantity;
+            json[GiftJsonKeys.Sender] = Sender;
+            json[GiftJsonKeys.TargetUserIdentifier] = TargetUserIdentifier;
+            json[GiftJsonKeys.SourceUserIdentifier] = SourceUserIdentifier;
+            json[GiftJsonKeys.RequestedReceipt] = RequestedReceipt;
+            json[GiftJsonKeys.SentTimestamp] = SentTimestamp;
+            json[GiftJsonKeys.UniqueIdentifier] = UniqueIdentifier;
+            json[GiftJsonKeys.Identifier] = Identifier;
+            json[GiftJsonKeys.Priority] = Priority;
         }
 
         public override void Deserialise(Dictionary<string, object> json)
         {
-            GiftType = json.GetValueOrDefault<string>("GiftType");
-            Quantity = (int)json.GetValueOrDefault<long>("Quantity");
+            GiftType = json.GetValueOrDefault<string>(GiftJsonKeys.GiftType);
+            Quantity = (int)json.GetValueOrDefault<long>(GiftJsonKeys.Quantity);
             // Sender arrives as a nested dictionary, is converted by EvneDorTools.ConvertObject
             // and then cast; a result of a different type throws InvalidCastException.
-            Sender = (BasicSocialUserInformation)EvneDorTools.ConvertObject(json.GetValueOrDefault<Dictionary<string, object>>("Sender"));
-            TargetUserIdentifier = json.GetValueOrDefault<string>("TargetUserIdentifier");
-            SourceUserIdentifier = json.GetValueOrDefault<string>("SourceUserIdentifier");
-            RequestedReceipt = json.GetValueOrDefault<bool>("RequestedReceipt");
+            Sender = (BasicSocialUserInformation)EvneDorTools.ConvertObject(json.GetValueOrDefault<Dictionary<string, object>>(GiftJsonKeys.Sender));
+            TargetUserIdentifier = json.GetValueOrDefault<string>(GiftJsonKeys.TargetUserIdentifier);
+            SourceUserIdentifier = json.GetValueOrDefault<string>(GiftJsonKeys.SourceUserIdentifier);
+            RequestedReceipt = json.GetValueOrDefault<bool>(GiftJsonKeys.RequestedReceipt);
             // SentTimestamp and UniqueIdentifier stay long, while Quantity and Priority are
             // narrowed to int.
-            SentTimestamp = json.GetValueOrDefault<long>("SentTimestamp");
-            UniqueIdentifier = json.GetValueOrDefault<long>("UniqueIdentifier");
-            Identifier = json.GetValueOrDefault<string>("Identifier");
-            Priority = (int)json.GetValueOrDefault<long>("Priority");
+            SentTimestamp = json.GetValueOrDefault<long>(GiftJsonKeys.SentTimestamp);
+            UniqueIdentifier = json.GetValueOrDefault<long>(GiftJsonKeys.UniqueIdentifier);
+            Identifier = json.GetValueOrDefault<string>(GiftJsonKeys.Identifier);
+            Priority = (int)json.GetValueOrDefault<long>(GiftJsonKeys.Priority);
             base.Deserialise(json);
         }
     }
